Span colours written in CSS functional form, such as "rgb(31, 73, 125)", are stored as raw text, while named colours become "#RRGGBB". Downstream code then sees two formats for the same thing. Well-formed rgb() colours should come out as hex as well.

When GetParameter finds a "color:" property, it takes the text up to the first ";" or quote and trims it. The switch then maps the sixteen named HTML colours to "#RRGGBB" strings. Anything else goes through the default branch unchanged. A value like "#1F497D" is already in the target form, but "rgb(31, 73, 125)" is stored verbatim in fonttag.color. Consumers of fonttag probably expect one hex form, as the mapping for named colours suggests, so rgb() values break that expectation. The extraction itself handles rgb() fine: the value has commas and parentheses but no ";" or quote, so the whole function text reaches the switch.

The obvious extension point is the default branch. Adding cases to the switch cannot work because rgb() values are open-ended. I plan a small static helper that converts an "rgb(r, g, b)" string to hex and returns null when the input is not in that form. The default branch then uses the helper's result and falls back to the raw value with ??. That keeps today's behaviour for every value the helper rejects, including hex values and anything unexpected. Parsing uses CultureInfo.InvariantCulture, matching the font-size code, and NumberStyles.None after trimming each component, so signs and decimals are rejected.

For edge cases, the "rgb(" prefix is matched case-insensitively, and the value must end with ")" and contain exactly three comma-separated parts. A component above 255, a percentage such as "50%", or "rgba(...)" makes the helper return null, so the text is stored as written, exactly as now. The comment above the switch claims every non-named value is stored as written, so it has to be corrected. A test should pin "rgb(31, 73, 125)" to "#1F497D", "RGB(255,0,0)" to "#FF0000", and "rgb(300,0,0)" staying unchanged.

Concretely, for a span styled "color:rgb(31, 73, 125);font-size:12.0pt", fonttag.color is currently "rgb(31, 73, 125)" and will become "#1F497D". The size stays 12 in both cases. For "color:#1F497D", the result stays "#1F497D" because the helper returns null and the raw value is kept.

@@ -12,6 +12,24 @@
         public SpanLabelAnalyzer(NestLabelAnalyzer Owner, string html, LabelType ltype)
             : base(Owner, html, ltype)
         { }
+
+        // Converts a CSS "rgb(r, g, b)" value to "#RRGGBB"; returns null when the value is not in
+        // that form or a component lies outside 0-255.
+        private static string RgbToHex(string value)
+        {
+            if (!value.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase) || !value.EndsWith(")"))
+                return null;
+            string[] parts = value.Substring(4, value.Length - 5).Split(',');
+            if (parts.Length != 3)
+                return null;
+            int[] rgb = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out rgb[i]) || rgb[i] > 255)
+                    return null;
+            }
+            return string.Format("#{0:X2}{1:X2}{2:X2}", rgb[0], rgb[1], rgb[2]);
+        }
 
         protected void GetParameter()
         {
@@ -36,8 +54,8 @@
                 realindex = strindex.IndexOfAny(new char[] { ';', '\'', '"' });
                 string realvalue = strindex.Substring(0, realindex);
                 realvalue = realvalue.Trim();
-                // Named HTML colours are mapped to hex; any other value, such as "#1F497D", is
-                // stored as written.
+                // Named HTML colours and "rgb(r, g, b)" values are mapped to hex; any other value,
+                // such as "#1F497D", is stored as written.
                 switch (realvalue)
                 {
                     case "red": fonttag.color = "#FF0000"; break;
@@ -56,7 +74,7 @@
                     case "teal": fonttag.color = "#008080"; break;
                     case "fuchsia": fonttag.color = "#FF00FF"; break;
                     case "aqua": fonttag.color = "#00FFFF"; break;
-                    default: fonttag.color = realvalue; break;
+                    default: fonttag.color = RgbToHex(realvalue) ?? realvalue; break;
                 }
             }
             realindex = para.IndexOf("font-size:", 0);
